The stat increments calculated from enemy growth data sometimes come out one point too low. When a group's rates add up to 29 percent and the gap between the base and max amounts is 100, the HP, ATK, DEF, MDEF and SPD getters all return 28 instead of 29. Rates with fractions can lose a point the same way. Designers should be able to read the rates as written and get the exact share of the gap. Real fractions should still be dropped toward zero, and results that are already right for ordinary rates should stay as they are.

Each of the five getters does the same two things. It asks GetMasterAmount for a rate, then multiplies the gap between maxAmount and baseAmount by that rate and casts the product to int. The rate is a double: the percentages of the matching rows are summed into a double and the sum is multiplied by 0.01. Everything between the master rows and the final integer therefore happens in binary floating point, and the last step is a cast that throws away whatever follows the point.

Those two facts do not go together well. Most decimal fractions have no exact binary form, so a product that ought to be a whole number can land a hair below it. Rounding would hide that, but truncation turns an error in the sixteenth digit into a whole missing stat point.

A plain case shows it. Take a group whose rows up to the requested level hold 10 and 19 for HP, with a base of 100 and a max of 200. The sum is exactly 29. Multiplying by 0.01 gives the double nearest to 0.29, which is slightly under it, and 100 times that is 28.999999999999996. The cast returns 28, although 29 percent of 100 is 29.

Fractional rates add a second source of drift, because the sum itself is no longer exact. Ten rows of 0.1 add up to 0.9999999999999999 in double rather than 1. With a gap of 100 the present code ends just under 1 and returns 0, so the whole increment disappears. Small growth steps spread over many levels are a natural way to write such a table, so this is not a far-fetched shape of data.

The existing worked example, 10 plus 15 percent of a gap of 200, does not expose the problem. A quarter is exact in binary, so it gives 50 today and must still give 50 afterwards. That is also why the fault is easy to miss: many round percentages happen to work.

I want the arithmetic to follow the numbers as the master data writes them, which means base ten. C#'s decimal type does that directly. The sum of 10 and 19 is 29, times 0.01m is exactly 0.29, times 100 is exactly 29, and the cast has nothing to cut. The ten rows of 0.1 add up to exactly 1, which becomes 0.01 and then an increment of 1.

The obvious alternative is to round the product to the nearest integer. That repairs 28.999999999999996, but it also turns a true 28.6 into 29, and the comment in GetHP says plainly that the result is truncated toward zero. Changing that rule would shift balance for every enemy with a fractional share of one half or more. Adding a tiny epsilon before the cast is closer, but it needs a sign check for negative gaps and a tolerance that somebody has to justify. Dividing by 100 instead of multiplying by 0.01 still gives 28 for the 29 percent case, and it leaves the drift of the summed fractions alone.

The conversion has to happen before the values are added, not after. If I summed in double and converted only the total, the result would depend on the conversion rounding away whatever error had built up. So I read one row's rate for the requested stat, convert it, and add it to a decimal total. C# converts a double to decimal with about fifteen significant digits, so a stored 0.1 becomes exactly 0.1 and the binary tail is gone before it can accumulate.

Since the switch over the stat type adds to the total in five branches, I would otherwise write the same cast five times. Moving the choice of column into a small private method leaves one conversion point and makes the loop a single addition. The same reasoning applies to the getters: all five repeat the multiply and truncate, so a shared private method holds that step once and the five stats cannot drift apart. The public signatures keep their names, parameters and int result.

Negative gaps deserve a look, because nothing in the getters prevents a max below the base. With a base of 200, a max of 100 and a rate of 29 percent, the present result is -28 for the same reason as before, and the new one is -29. A real fraction still moves toward zero, because casting a decimal to int truncates in the same direction as casting a double. The subtraction stays in int, so I am not changing how the gap is formed.

Before the master data is ready, GetMasterAmount returns 0 early, and that branch still works with a decimal return type because the literal converts implicitly. A group with no matching rows leaves the total at 0 too. Both cases give an increment of 0, as they do now.

Decimal is stricter than double at the extremes. Converting NaN, an infinity or an enormous value throws an OverflowException, and so does casting a decimal that does not fit into int, where double would quietly produce a meaningless number. Growth percentages and stat gaps should be nowhere near that, so I accept it rather than add handling for it. Speed is not a concern either: this is one addition per matching row.

There is one limit I should be honest about. The method suits rates written as short decimals. If a row held a computed third such as 33.333333333333336, three of them add up to 100 today, while in decimal they give 99.9999999999999 and a gap of 100 would yield 99. Hand-maintained percentages are probably not like that. The values are also probably double at the source; if they came from single precision, their longer tail would survive the conversion, which is worth checking.

A test should pin the 29 percent case through all five getters, since each picks its own column, and the ten rows of 0.1 to cover the summing. It should keep the 25 percent example at 50, check that 28.6 still becomes 28, and include a negative gap. The comments need to move along as well: the overview should say that the calculation is done in decimal and why, and the HP example should describe the truncation without pointing at a cast that no longer sits beside it.

@@ -3,8 +3,9 @@
  * optional callback and requests the parsed enemy experience list with this object as listener.
  * OnGetParsedEnemyExpList copies each row into paramList, sets IsSetup and runs the callback. Each
  * Get method adds up one stat's rates over all rows of a group up to a level, reads the sum as a
- * percentage, and scales the gap between a base and a max amount by it. Until the list arrives,
- * every getter returns 0.
+ * percentage, and scales the gap between a base and a max amount by it. The rates are summed and
+ * scaled in decimal, because the result is truncated and a binary rounding error just below a
+ * whole number would cost a full point. Until the list arrives, every getter returns 0.
  */
 using Network;
 using System;
@@ -80,48 +81,61 @@
 
 		public int GetHP(int group, int level, int baseAmount, int maxAmount)
 		{
-			double amount = this.GetMasterAmount(group, level, Type.HP);
 			// Worked example: rows for group 1 with hp 10 at level 1, 15 at level 2 and 20 at
 			// level 3. GetHP(1, 2, 100, 300) sums 10 and 15, giving 0.25, and returns (300 - 100)
-			// * 0.25 = 50. Only the increment is returned, and the cast truncates toward zero.
+			// * 0.25 = 50. Only the increment is returned, and a fraction is dropped toward zero.
+			return this.GetIncrement(group, level, baseAmount, maxAmount, Type.HP);
+		}
+
+		public int GetATK(int group, int level, int baseAmount, int maxAmount)
+		{
+			return this.GetIncrement(group, level, baseAmount, maxAmount, Type.ATK);
+		}
+
+		public int GetDEF(int group, int level, int baseAmount, int maxAmount)
+		{
+			return this.GetIncrement(group, level, baseAmount, maxAmount, Type.DEF);
+		}
+
+		public int GetMDEF(int group, int level, int baseAmount, int maxAmount)
+		{
+			return this.GetIncrement(group, level, baseAmount, maxAmount, Type.MDEF);
+		}
+
+		public int GetSPD(int group, int level, int baseAmount, int maxAmount)
+		{
+			return this.GetIncrement(group, level, baseAmount, maxAmount, Type.SPD);
+		}
+
+		/// <summary>
+		/// マスタの率からステータスの増加量を計算する.
+		/// </summary>
+		/// <param name="group">敵グループ</param>
+		/// <param name="level">レベル</param>
+		/// <param name="baseAmount">基本値</param>
+		/// <param name="maxAmount">最大値</param>
+		/// <param name="type">計算タイプ</param>
+		/// <returns>増加量(小数点以下は切り捨て)</returns>
+		private int GetIncrement(int group, int level, int baseAmount, int maxAmount, Type type)
+		{
+			decimal amount = this.GetMasterAmount(group, level, type);
+
+			// The product stays in decimal until the cast. In double, 29% of 100 comes out as
+			// 28.999999999999996, and truncating that would return 28.
 			return (int)((maxAmount - baseAmount) * amount);
 		}
 
-		public int GetATK(int group, int level, int baseAmount, int maxAmount)
-		{
-			var amount = this.GetMasterAmount(group, level, Type.ATK);
-			return (int)((maxAmount - baseAmount) * amount);
-		}
-
-		public int GetDEF(int group, int level, int baseAmount, int maxAmount)
-		{
-			var amount = this.GetMasterAmount(group, level, Type.DEF);
-			return (int)((maxAmount - baseAmount) * amount);
-		}
-
-		public int GetMDEF(int group, int level, int baseAmount, int maxAmount)
-		{
-			var amount = this.GetMasterAmount(group, level, Type.MDEF);
-			return (int)((maxAmount - baseAmount) * amount);
-		}
-
-		public int GetSPD(int group, int level, int baseAmount, int maxAmount)
-		{
-			var amount = this.GetMasterAmount(group, level, Type.SPD);
-			return (int)((maxAmount - baseAmount) * amount);
-		}
-
 		/// <summary>
 		/// ステータス増加割合.
 		/// </summary>
 		/// <returns>増幅用の率</returns>
-		private double GetMasterAmount(int group, int level, Type type)
+		private decimal GetMasterAmount(int group, int level, Type type)
 		{
 			// Before the master data arrives the rate is 0, so every getter returns 0.
 			if(this.IsSetup == false) return 0;
 
 			// ステータスの増幅用の率。
-			var amount = 0.0d;
+			var amount = 0.0m;
 
 			// 指定した敵グループの指定したレベル以下のデータを抜き出す
 			var dataList = this.paramList.FindAll(a => a.group == group && a.level <= level);
@@ -129,32 +143,49 @@
 			// level; no match leaves the rate at 0.
 			foreach(var data in dataList)
 			{
-				switch(type)
-				{
-				case Type.HP:
-					amount += data.hp;
-					break;
-
-				case Type.ATK:
-					amount += data.atk;
-					break;
-
-				case Type.DEF:
-					amount += data.def;
-					break;
-
-				case Type.MDEF:
-					amount += data.mdef;
-					break;
-
-				case Type.SPD:
-					amount += data.spd;
-					break;
-				} // switch
+				amount += this.GetRate(data, type);
 			} // for
 
 			// The summed values are percentages, so 25 becomes 0.25.
-			return amount * 0.01;
+			return amount * 0.01m;
+		}
+
+		/// <summary>
+		/// 1行分のデータから指定したステータスの率を取得する.
+		/// </summary>
+		/// <param name="data">計算用のパラメーター</param>
+		/// <param name="type">計算タイプ</param>
+		/// <returns>率(パーセント)</returns>
+		private decimal GetRate(ParameterSet data, Type type)
+		{
+			var rate = 0.0d;
+
+			switch(type)
+			{
+			case Type.HP:
+				rate = data.hp;
+				break;
+
+			case Type.ATK:
+				rate = data.atk;
+				break;
+
+			case Type.DEF:
+				rate = data.def;
+				break;
+
+			case Type.MDEF:
+				rate = data.mdef;
+				break;
+
+			case Type.SPD:
+				rate = data.spd;
+				break;
+			} // switch
+
+			// Converted row by row, before summing, so that a rate such as 0.1 becomes exactly
+			// 0.1 and no binary error builds up over many levels.
+			return (decimal)rate;
 		}
 
 		/// <summary>
